Typing a colour into the property grid only works as exactly four comma-separated decimal numbers with alpha first. People usually have a colour as red, green, blue or as a web-style hex value, and both are refused. Please accept three numbers, meaning fully opaque, and #RRGGBB and #AARRGGBB as well. The refusal also never says what is wrong, even when a single channel is out of range; the error should keep its present wording and then add the reason. Four-number text must keep working, and the displayed text must stay as it is.

The string branch of ConvertFrom splits the text on commas and insists on exactly four parts, because the check compares GetUpperBound(0) with 3. Anything else throws a bare Exception. Each part then goes through int.Parse, and each channel is compared with 0 and 255. Only after all of that are the values written into the object from GetNodeObject.

That is a narrow door for a field where people type by hand. A colour copied from a design tool or a style sheet is normally three numbers or a hash followed by hex digits. Today the user has to convert the hex by hand and remember that alpha comes first.

The second weakness is the reporting. The range checks build a precise sentence for each channel, but those exceptions are thrown inside a try whose bare catch is empty. What leaves the method is always the same generic sentence. A comment there even states that callers never see which channel failed. Adding more notations makes this worse, since there are more ways to be slightly wrong, so I want to settle both together.

Take "#FF800040". At present the split gives one part, the upper bound is 0, the bare Exception is swallowed, and the message is "Can not convert '#FF800040' to type RGB". With the new code the leading hash is recognised and the eight digits are cut into FF, 80, 00 and 40. The object receives alpha 255, red 128, green 0 and blue 64, exactly what "255,128,0,64" gives both before and after.

Take "255,300,0,64" as the failing example. Today the Red check does fire, but the user only gets "Can not convert '255,300,0,64' to type RGB". Afterwards the same sentence is followed by ": Red can not be less than 0 or greater than 255". The exception type stays ArgumentException and the opening words stay the same, so code that catches the type or looks at the start of the message is not disturbed. Code comparing the whole message would notice, and that is the point of the request.

I considered handing the text to the framework's own ColorConverter, since the file already works with System.Drawing. I prefer not to. It would also bring in colour names, including system colours whose values depend on the machine, and its errors for a part that is not a number would not name a channel. The accepted notations are few, and a small amount of parsing here keeps them explicit.

The shape I settle on is to reduce every notation to an array of three or four strings and then treat them alike. SplitHex cuts the digits into pairs, while decimal text is split on commas as before. The offset first is 1 when alpha is present and 0 when it is not, so red, green and blue are read from the same expressions in each case. ParseChannel then turns one string into one checked number, which replaces four nearly identical range blocks.

For the eight-digit hex form there is a choice of order, because CSS puts alpha last. I keep alpha first, since the decimal text in this converter puts it first and two conflicting orders in one field would be a trap. A user pasting a CSS value with trailing alpha gets a wrong colour rather than an error, and nothing in the text itself can reveal that. The comment's examples make the order plain.

Accepting three numbers has a cost as well. Somebody who means to type four and leaves out the last one is refused today, and will now get an opaque colour with the numbers shifted by one channel. I accept that, because three numbers are so widely understood as red, green and blue, and because the result is written back as four numbers, where the shift is easy to see.

ParseChannel has to translate the failures of int.Parse, as their own text does not name a channel. A FormatException becomes a sentence saying that the channel is not a whole number, or not a hexadecimal one. An OverflowException means the number is far too large or too small, so I set the value to -1 and let the range check report it. Thus "255,99999999999,0,64" gets the same Red sentence as 300 does. Decimal parts still use the plain int.Parse call, so spaces around numbers remain acceptable.

For hex I use AllowHexSpecifier alone, which permits neither spaces nor signs. That matters for odd input such as "#12,34,56": the text after the hash happens to be eight characters long, so it passes the length test. The pieces are "12", ",3", "4," and "56", and the second one fails as Red not being a hexadecimal number. A wrong digit count, such as "#FFF", is turned away earlier with its own sentence. I leave the three-digit shorthand out, as it was not asked for.

To get the reason out, I catch ArgumentException ahead of the existing bare catch and append its message to the generic sentence. If GetNodeObject or one of the channel setters throws an ArgumentException, its text would be appended too, which seems useful rather than harmful. Any other exception still falls into the bare catch and yields the old sentence with nothing after it. All parsing is finished before the object is fetched, so rejected text leaves its channels untouched, as now.

ConvertTo needs no change in behaviour. It writes four decimal numbers separated by a comma and a space, so a colour typed as "#800040" is displayed as "255, 128, 0, 64" and can be read back. The comment there deserves a word on this, because text typed one way and shown another might look like a mistake. The schema attaches this converter to its property by type, together with a separate editor, so nothing has to change at that end.

A test should pin that "255,128,0,64", "128,0,64", "#800040" and "#FF800040" all store the same four channels, and that "#80800040" stores alpha 128. It should check that "255,300,0,64", "1,2", "1,x,3" and "#FFF" raise ArgumentException beginning with the old sentence and ending with the fitting reason, with the object's channels unchanged. Last, it should feed the output of ConvertTo back into ConvertFrom. Such a test probably needs a context that GetNodeObject can resolve, which still has to be checked.

@@ -2,7 +2,8 @@
  * Edits RGB values in a PropertyGrid as "alpha, red, green, blue" text and also converts to and
  * from System.Drawing.Color. Both incoming paths write their channel values into the object
  * already held by the owning property, which they get through GetNodeObject. Outgoing text and
- * Color values are built from the RGB object's channels.
+ * Color values are built from the RGB object's channels. Typed text may also leave out alpha, or
+ * use the hexadecimal forms "#RRGGBB" and "#AARRGGBB".
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
 	internal class SIDLRGBConverter : NodeExpandableObjectConverter
 	{
+		// The largest value of any channel. As an alpha value it means fully opaque.
+		private const int MaxChannel = 255;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type t)
 		{
 			if(t == typeof(string) || t == typeof(Color))
@@ -32,40 +36,25 @@
 		{
 			if(value is string)
 			{
+				// Added to the end of the error message when the cause is known.
+				string reason = "";
 				try
 				{			
-					string[] v = ((string)value).Split(new char[] {','});
+					string text = ((string)value).Trim();
+					bool hex = text.IndexOf('#') == 0;
+					string[] v = hex ? SplitHex(text.Substring(1)) : text.Split(new char[] {','});
 
-					// Four parts are required, with alpha first. For example, "255,128,0,64" gives
-					// alpha 255, red 128, green 0 and blue 64.
-					if(v.GetUpperBound(0) != 3)
-						throw new Exception();
+					// Three or four parts are accepted. Alpha comes first when it is given and is
+					// fully opaque otherwise. For example, "255,128,0,64", "128,0,64", "#FF800040"
+					// and "#800040" all give alpha 255, red 128, green 0 and blue 64.
+					if(v.Length != 3 && v.Length != 4)
+						throw new ArgumentException("Three or four numbers separated by commas are needed");
 
-					int alpha = 0, red = 0, green = 0, blue = 0;
-					alpha = int.Parse(v[0]);
-					red = int.Parse(v[1]);
-					green = int.Parse(v[2]);
-					blue = int.Parse(v[3]);
-
-					// Each channel must be between 0 and 255. The specific messages thrown here
-					// are caught below and replaced by the generic "Can not convert" message, so
-					// callers never see which channel failed.
-					if(alpha < 0 || alpha > 255)
-					{
-						throw new ArgumentException("Alpha can not be less than 0 or greater than 255");
-					}
-					if(red < 0 || red > 255)
-					{
-						throw new ArgumentException("Red can not be less than 0 or greater than 255");
-					}
-					if(green < 0 || green > 255)
-					{
-						throw new ArgumentException("Green can not be less than 0 or greater than 255");
-					}
-					if(blue < 0 || blue > 255)
-					{
-						throw new ArgumentException("Blue can not be less than 0 or greater than 255");
-					}
+					int first = v.Length - 3;
+					int alpha = first == 1 ? ParseChannel("Alpha", v[0], hex) : MaxChannel;
+					int red = ParseChannel("Red", v[first], hex);
+					int green = ParseChannel("Green", v[first + 1], hex);
+					int blue = ParseChannel("Blue", v[first + 2], hex);
 
 					RGB rgb = (RGB)GetNodeObject(context);
 					rgb.Alpha = alpha;
@@ -74,11 +63,15 @@
 					rgb.B = blue;
 					return rgb;
 				}
+				catch(ArgumentException e)
+				{
+					reason = ": " + e.Message;
+				}
 				catch
 				{
 				}
 				throw new ArgumentException("Can not convert '" + (string)value + 
-					"' to type " + "RGB");
+					"' to type " + "RGB" + reason);
 			}
 			else if(value is Color)
 			{
@@ -104,6 +97,44 @@
 			return base.ConvertFrom(context, info, value);
 		}
 
+		// Cuts the digits after the "#" into pairs, one for each channel.
+		private static string[] SplitHex(string digits)
+		{
+			if(digits.Length != 6 && digits.Length != 8)
+				throw new ArgumentException("Six or eight hexadecimal digits are needed after #");
+
+			string[] parts = new string[digits.Length / 2];
+			for(int i = 0; i < parts.Length; i++)
+				parts[i] = digits.Substring(i * 2, 2);
+			return parts;
+		}
+
+		// Reads one channel. Bad text is reported as an ArgumentException that names the channel,
+		// because ConvertFrom adds that message to its own.
+		private static int ParseChannel(string name, string text, bool hex)
+		{
+			int channel;
+			try
+			{
+				channel = hex
+					? int.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+					: int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				throw new ArgumentException(name + " is not a " + (hex ? "hexadecimal" : "whole") + " number");
+			}
+			catch(OverflowException)
+			{
+				// Does not fit an int, so it is out of range for a channel too.
+				channel = -1;
+			}
+
+			if(channel < 0 || channel > MaxChannel)
+				throw new ArgumentException(name + " can not be less than 0 or greater than " + MaxChannel);
+			return channel;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context,
 			CultureInfo culture,object value,Type destType)  
 		{   
@@ -114,8 +145,9 @@
 			else if((destType == typeof(string) && value is RGB))
 			{		 
 				RGB drColor = (RGB)value;
-				// Separates with ", ". ConvertFrom still reads this back, because int.Parse
-				// ignores the spaces, so "255, 128, 0, 64" round-trips.
+				// Always writes four decimal channels, whichever form was typed, separated with
+				// ", ". ConvertFrom still reads this back, because int.Parse ignores the spaces,
+				// so "255, 128, 0, 64" round-trips.
 				return drColor.Alpha + ", "
 					+ drColor.R + ", " + drColor.G
 					+ ", " + drColor.B;
